A profit target can report closed days that its month does not have. If the stored closed-day text for a February target contains 30, the target we return lists day 30 as closed, while the calendar built for the same month ignores it. One response can then contradict itself, and a client counting or drawing closed days from the target gets a wrong answer.

A returned target should list only closed days that exist in its own month, leap years included, still in ascending order. Stored text must stay untouched, and targets for 31-day months must read as they do today.

The mapping from a target to its transfer object calls ParseDays with a fixed upper bound of 31. ParseDays itself is sound: it splits the text on commas, turns anything that is not a number into 0, and keeps only values from 1 up to the bound it is given. The trouble is the bound. With 31, every month is treated as if it had 31 days, and the summary on ToDto even presents that as intended: any day from 1 to 31 is kept whatever the month's length.

That disagrees with how the rest of the service reads the same text. The plan read passes the last day of its month as the bound, and the closed-dates code computes the length from the target's year and month. The plan read also puts ToDto(target) and the calendar in one result. So for a short month with a stray stored day, the target part can say the shop is closed on a day the calendar part does not know. The save path returns ToDto(target) as well, so the answer to a save can carry the same impossible day.

Take a target for February 2025 with the stored text "30,3,x,0". Today x becomes 0, both zeros fail the lower check, and 30 passes because 30 is not above 31, so the transfer object gets [3, 30]. With the month's real length the bound is 28, 30 is dropped, and the list is [3]. For "29,14", today's result is [14, 29] in any year; with the real length it stays [14, 29] for February 2024 and becomes [14] for February 2025.

The target already carries what is needed. ToDto reads t.Month to build the month key, and DateTime.DaysInMonth gives the length from its year and month, with leap years handled. So I derive the bound from the target itself, in a small helper, ClosedDaysOf, that takes the target, parses its text and sorts the result. ToDto then asks for the target's closed days and no longer has a number of its own to get wrong. Neither ToDto nor ParseDays changes its signature, so the existing calls compile as they are.

I considered letting the caller pass the month length into ToDto. The plan read has it at hand, but the save path would have to work it out too, and a caller could pass the length of the wrong month. The entity knows its month, so asking anyone else for it only adds a way to be inconsistent. Filtering the list inside ToDto after parsing with 31 would give the right answer as well, but it would apply two bounds to one value, and the first would be pointless.

Another route is to clean the text when a target is saved. The save path may well validate its input already; that still has to be checked. Either way it would not help with rows that are stored now, and ParseDays is deliberately tolerant because stored text is not trusted to be clean. Handling this on the read side fits that design and leaves the saved data alone. A stray 30 stays in the row and is simply not reported.

The other edge cases keep their behaviour. Null text still becomes an empty string and gives an empty list. Repeated days still collapse, because ParseDays returns a set. The sort moves into the helper unchanged, so the order is still ascending. For January, or any month with 31 days, the computed bound equals the old constant, and the result is identical. DateTime.DaysInMonth throws for a year or month out of range, but a DateOnly cannot hold one, so the mapping gains no new way to fail.

The comments need attention too. The ToDto summary describes the bound of 31 as a feature and would become false, so the rule moves to the helper with an example that shows a dropped day, and ToDto keeps the remark about the timestamp fallback. The comment above ParseDays should say that the bound is meant to be the real length of the month the text belongs to, since a constant there is exactly how this went wrong. The overview at the top should also say that a target's closed days are held to its own month.

A test should pin the mapped closed days for a short month with an impossible day, for the 29th in a leap and a non-leap February, and for day 31 in both a 30-day and a 31-day month. The one thing a client will notice is that impossible days disappear from the returned target. A client that sends the list back on its next save would then probably store clean text, which is harmless.

@@ -2,8 +2,9 @@
  * Shared helpers for the profit-plan maths. A day ledger record holds one day's figures. A cost
  * gap record rounds its totals into a transfer object. Stored closed-day text is parsed into a set
  * of day numbers, with invalid or out-of-range entries dropped. A target entity is mapped into its
- * transfer object. The rest format month keys, pick the earlier or later of two dates, and work
- * out how many days stock lasts at a daily rate.
+ * transfer object, and its closed days are held to the days its own month has. The rest format
+ * month keys, pick the earlier or later of two dates, and work out how many days stock lasts at a
+ * daily rate.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -49,7 +50,9 @@
     }
 
     // "1,15,26" -> {1, 15, 26}. Tolerant of garbage entries - this is a display set,
-    // not data that must round-trip strictly.
+    // not data that must round-trip strictly. daysInMonth is the real length of the month the
+    // text belongs to, never a flat 31: a day that month does not have is one more garbage
+    // entry, and every reader of the same text has to drop the same ones.
     private static HashSet<int> ParseDays(string? stored, int daysInMonth) =>
         (stored ?? "")
         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -58,14 +61,25 @@
         .ToHashSet();
 
     /// <summary>
-    /// The upper bound of 31 keeps any day from 1 to 31 whatever the month's length, so "31,3,x,0"
-    /// gives [3, 31]. The timestamp falls back to the creation time when the target was never
+    /// The target's closed days in ascending order, limited to days that exist in its own month.
+    /// For February 2025, "30,3,x,0" gives [3]; "29,14" gives [14] there and [14, 29] for
+    /// February 2024. The stored text itself is left as it is.
+    /// </summary>
+    private static List<int> ClosedDaysOf(ProfitTarget t)
+    {
+        var daysInMonth = DateTime.DaysInMonth(t.Month.Year, t.Month.Month);
+        return ParseDays(t.ClosedDays, daysInMonth)
+            .OrderBy(d => d).ToList();
+    }
+
+    /// <summary>
+    /// The closed days are only those the target's month really has, so they agree with a calendar
+    /// of that month. The timestamp falls back to the creation time when the target was never
     /// updated.
     /// </summary>
     private static ProfitTargetDto ToDto(ProfitTarget t) => new(
         MonthKey(t.Month), t.TargetProfit, t.ExpenseEstimate, t.MarginPercent,
-        ParseDays(t.ClosedDays, 31)
-            .OrderBy(d => d).ToList(),
+        ClosedDaysOf(t),
         t.Note, t.UpdatedAtUtc ?? t.CreatedAtUtc);
 
     /// <summary>
